The shim tests only ever replace a member outright. A shim that returns a constant, or `x * 100`, tells us nothing about the common case where a detour has to wrap the real member. Examples are a shim that scales `Vector.norm`, one that decorates the matrix text, or one that counts calls and passes them on. Nothing checks that the original can still be reached while a ShimsContext is open, even under BehaveAsNotImplemented, or that such a wrapper stops seeing calls once the context is disposed. Please add cases that cover calling through to the original from inside a shim.

Every shim in the shim tests replaces the member it targets with a self-contained answer. `ShimVector.AllInstances.norm` becomes `self => self.x * 100`, the instance shim on `b` returns `-1.0`, and the instance shim on `m` returns `"shim"`. The tests then check that the real value comes back after the context is disposed. That covers redirection and teardown. It does not cover the other half of what shims are used for in practice, which is wrapping: keeping the real behaviour and adding to it. The header comment likewise only speaks of redirecting and stopping.

The difficulty with wrapping is well known. Inside a shim for `norm`, calling `self.norm()` just re-enters the shim and recurses. The shims library this file already imports offers `ShimsContext.ExecuteWithoutShims` for exactly this purpose. While the delegate passed to it runs, detours are suspended, so the real member executes. It comes in an action form and a function form. The function form returns the delegate's result, so a lambda returning `double` or `string` infers the result type without any casts. Nothing in the file uses it yet, so the feature is untested.

I want the new cases to follow the shapes the file already sets up, not invent new targets. The `Vector` pair `a = (3,4,0)` and `b = (0,0,2)` already has known real norms of 5 and 2. The `floatSymPosDefMatrix` pair already has a known real text of `"floatSymPosDefMatrix 2x2"`. Those fixed values let every assertion be exact.

The first case goes into `Shims_AllInstancesBoundInstanceAndNotImplemented`, right after the assertions showing that disposal restores 5 and 2. I open a fresh context. The AllInstances shim becomes `self => 2 * ShimsContext.ExecuteWithoutShims(() => self.norm())`, and `b` gets its own instance shim, `() => ShimsContext.ExecuteWithoutShims(() => b.norm()) + 1`. Under the present lines `a.norm()` inside a context gives 300 from the constant-style shim. Under the new lines it gives 2 × 5 = 10. For `b`, the instance shim still outranks the AllInstances one, as the existing comment explains, so the result is 2 + 1 = 3 and not 2 × 2 = 4. That one assertion checks two things: call-through reaches the real norm, and call-through from the instance shim does not fall back into the AllInstances detour. If it did, the result would be 4 + 1.

The second place is the `BehaveAsNotImplemented` block. The existing comment says every unshimmed `ShimVector` member throws until the context ends. That becomes slightly false once `ExecuteWithoutShims` is in play, because inside it the real `norm` answers. I add an assertion that `ShimsContext.ExecuteWithoutShims(() => a.norm())` equals 5.0 while the throwing behaviour is active, and I amend the comment to name that exception. The existing `Assert.Throws` stays exactly where it is, so the check that an ordinary call throws is kept.

For the uncurrified instance shim in `Shims_InstanceShimThroughUncurrify`, I add a second context after the current final assertion. In it, `m`'s `ToString` is shimmed to wrap the real text in brackets by calling through. The new lines then give `"[floatSymPosDefMatrix 2x2]"` for `m`, where the present lines can only give `"shim"`. `other` still gives the plain `"floatSymPosDefMatrix 2x2"`. This covers call-through on a string-returning member bound to one instance through the uncurrify path. The unchanged assertion on `other` confirms that wrapping one instance still leaves the rest alone.

The last case is a new test that captures the most common wrapper, a counter. A local `calls` starts at 0. The AllInstances shim increments it and returns `ShimsContext.ExecuteWithoutShims(() => self.norm())`. Inside the context, `a.norm()` must still be 5.0 and `b.norm()` still 2.0, and `calls` must be exactly 2. This pins the point that the inner `self.norm()` does not re-enter the shim. If suspension failed, the count would run away or the call would recurse. After the context is disposed, `a.norm()` is 5.0 again and `calls` must still be 2. That shows a capturing wrapper is detached along with the context and no longer sees calls. It matches the file's existing teardown checks but adds an observable side effect instead of relying on return values alone.

I considered putting the counter into the existing AllInstances test as well. That method already carries two contexts, and a separate method with its own `a` and `b` keeps the counter's captured state out of the other assertions. I also considered a stub-side counterpart. A stub delegate has no equivalent to call through. `CallBase` already covers reaching the base implementation, and the stub test already checks that path. So the change stays on the shim side, where the gap actually is.

On edge cases, `ExecuteWithoutShims` is only meaningful inside an open context, and every new call sits inside a `using (ShimsContext.Create())` block or inside a shim delegate that only runs within one. Type inference works out as follows. `2 * ExecuteWithoutShims(() => self.norm())` infers `double`. `"[" + ExecuteWithoutShims(() => m.ToString()) + "]"` infers `string`. `Assert.Equal(5.0, ...)` compares doubles the same way the existing norm assertions do. The multi-statement lambda for the counter is converted to the AllInstances delegate type just as the existing expression lambda is. Nothing new needs importing, because `ShimsContext` comes from the namespace the file already uses.

No existing assertion is removed or loosened. The header comment gains a clause saying a shim can reach the real member it replaces through `ExecuteWithoutShims`, since the tests now rely on that. The one comment whose claim becomes incomplete, the BehaveAsNotImplemented one, is corrected. No public name changes, and the observer helper and stub test are left as they are.

@@ -2,7 +2,8 @@
  * Checks the generated test doubles built on the stub library. Stubs route overridable members to
  * per-instance delegates, fall back to the base class or a chosen behaviour, and report each call
  * to an observer. Shims redirect even non-virtual calls such as Vector.norm while a ShimsContext
- * is open and stop when it is disposed.
+ * is open and stop when it is disposed; ShimsContext.ExecuteWithoutShims lets a shim reach the
+ * real member it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,21 @@
 
             using (ShimsContext.Create())
             {
+                // A shim can wrap the member it replaces: inside ExecuteWithoutShims the real
+                // norm runs, so a gives 2 × 5 and b, shimmed on its own, gives 2 + 1.
+                ShimVector.AllInstances.norm = self => 2 * ShimsContext.ExecuteWithoutShims(() => self.norm());
+                new ShimVector(b).norm = () => ShimsContext.ExecuteWithoutShims(() => b.norm()) + 1;
+                Assert.Equal(10.0, a.norm());
+                Assert.Equal(3.0, b.norm());
+            }
+
+            using (ShimsContext.Create())
+            {
                 // BehaveAsNotImplemented makes every unshimmed ShimVector member throw until the
-                // context ends.
+                // context ends, except inside ExecuteWithoutShims where the real norm answers.
                 ShimVector.BehaveAsNotImplemented();
                 Assert.Throws<NotImplementedException>(() => a.norm());
+                Assert.Equal(5.0, ShimsContext.ExecuteWithoutShims(() => a.norm()));
             }
             Assert.Equal(5.0, a.norm());
         }
@@ -113,6 +125,38 @@
                 Assert.Equal("floatSymPosDefMatrix 2x2", other.ToString());
             }
             Assert.Equal("floatSymPosDefMatrix 2x2", m.ToString());
+
+            using (ShimsContext.Create())
+            {
+                // The instance shim can decorate the stub's own text by calling through to it.
+                new ShimfloatSymPosDefMatrix(m).ToString = () => "[" + ShimsContext.ExecuteWithoutShims(() => m.ToString()) + "]";
+                Assert.Equal("[floatSymPosDefMatrix 2x2]", m.ToString());
+                Assert.Equal("floatSymPosDefMatrix 2x2", other.ToString());
+            }
+        }
+
+        [Fact]
+        public void Shims_CallThroughWrapperStopsWithContext()
+        {
+            Vector a = new Vector(3, 4, 0);
+            Vector b = new Vector(0, 0, 2);
+            int calls = 0;
+            using (ShimsContext.Create())
+            {
+                // The wrapper counts every norm and still returns the real value; the inner call
+                // runs without shims, so it is not counted again.
+                ShimVector.AllInstances.norm = self =>
+                {
+                    calls++;
+                    return ShimsContext.ExecuteWithoutShims(() => self.norm());
+                };
+                Assert.Equal(5.0, a.norm());
+                Assert.Equal(2.0, b.norm());
+                Assert.Equal(2, calls);
+            }
+            // Once the context is disposed the wrapper no longer sees calls.
+            Assert.Equal(5.0, a.norm());
+            Assert.Equal(2, calls);
         }
     }
 }
